Code that watches the item collection cannot tell what was just picked up. The only signal is the sound request, which uses the same number for a knife and a pickaxe and fires before anything changes. The alternative is to poll Version and diff Removed, Held and Score. Version also rises for restores and knife-kill points, so that is unreliable.

The collection should announce each pickup as it happens. The notice should say which table entry was taken and its kind, how many points it actually earned (zero while the score is locked), and which tool was held just before.

Today AfterMotion walks the table in knife, gem, pickaxe order. For every entry it finds touched, it bumps Version and invokes SoundRequested with 9 for a gem or 4 for a tool. After that it changes state. A gem goes into _pending and, unless ScoreLocked, adds 500 with the 1,000,000 wrap. A knife or pickaxe sets Held and HeldKnifeIndex, joins _removed and has its cell rewritten. None of this is reported beyond the sound id. A listener that wants to react to a specific item has nothing to go on. That includes a HUD that flashes the gem count, a tracker for the knife that was just grabbed, or a test asserting which entry was taken.

The sound event is the wrong thing to widen. The session hooks it straight into its sound queue with SoundRequested += _sounds.Enqueue, so its argument is a sound number and must stay one. Polling Version is no better. It rises in AddScore, ConsumeHeldTool, ReturnKnife, RemoveRotatingDoors and the restore methods, so a change in Version does not mean a pickup happened. It also cannot separate two pickups made in one AfterMotion call. The clean fix is a second event, raised once per item taken, carrying a small value that describes that pickup.

I raise it after the state has changed, not next to the sound request. A handler then sees the new Held, Score and State for the item, which is what a listener would naturally read back. The existing sound stays where it is, so the sound order and the Version increments do not move. The payload is a readonly record struct holding the table index, the kind string as the table spells it, the points awarded and the tool held before the pickup.

Points needs care. It must reflect what happened, not what a gem is worth. So it is 500 only on the branch where the score was actually added, and 0 when ScoreLocked is set or the item is a tool. PreviousHeld is captured before the branch runs. That way a pickup that replaces an existing tool can be told apart from a fresh one. This matters because tools are not blocked while a tool is held, only gems are. For gems PreviousHeld is always None for the same reason.

For gems I fire at the moment they turn pending, not in BeginUpdate when their cells are cleared. BeginUpdate is also the path SeedCompletedGems uses to wipe every remaining gem of a finished pyramid, and those are not pickups. Reporting from there would flood a listener with fake collections. RestoreState and RestoreDetail rebuild pending and removed sets directly and stay silent, which is right for loading a save. The header comment gains a sentence about the new notice, and the event's doc says the gem notice comes before the grid clear.

Take two examples. Score is 999,800, the lock is off, nothing is held, and the player touches gem 5 in the current room. Today the result is sound 9, gem 5 pending and a score of 300, with nothing else said. With the change the same happens, and then ItemCollected delivers (5, "gem", 500, None). The room viewer sets ScoreLocked to true, so the same touch there gives Points 0 and an unchanged score. Now suppose the player overlaps knife 2 and pickaxe 7 in one call. The knife pass yields (2, "knife", 0, None). The pickaxe pass then yields (7, "pickaxe", 0, Knife). At that point Held is already Pickaxe and HeldKnifeIndex is null, which the second notice makes explicit instead of silently losing the knife.

One edge is a handler that calls back into the collection. AddScore from inside the handler is harmless, because the loop does not read Score, but ConsumeHeldTool there clears Held, which the gem check reads, so gems later in the same call can be taken after a knife. Re-entering AfterMotion would nest a second scan, which no caller has reason to do. Existing subscribers and constructors are untouched, so every current call site compiles and behaves exactly as before.

Tests should subscribe and pin several things. There is exactly one notice per touched item and none when the pickup rules report no touch. Points is 500 only with the lock off. PreviousHeld is recorded on a tool-over-tool pickup. Held and Score already hold their new values inside the handler. SeedCompletedGems and BeginUpdate raise nothing.

@@ -5,7 +5,8 @@
  * held tool and its cell is cleared or restored from the knife's saved backing. BeginUpdate later
  * clears the cells around each pending gem and marks it removed, so the grid change lags the
  * pickup. Version rises on most changes, and the Restore and Capture methods save and reload this
- * state.
+ * state. Each pickup is also reported through ItemCollected, after its state has changed and
+ * before the next item is tested.
  */
 using KingsValley1.Extraction.Stages;
 
@@ -47,6 +48,10 @@
     public HeldTool Held{get;private set;}
     public int? HeldKnifeIndex{get;private set;}
     public event Action<int>? SoundRequested;
+    /// <summary>Raised once per item taken in AfterMotion, after the item's state, Held and the
+    /// score have been updated. Gems are reported when they turn pending, not when BeginUpdate
+    /// later clears their cells, so SeedCompletedGems and the restore methods raise nothing.</summary>
+    public event Action<ItemPickup>? ItemCollected;
     /// <summary>Score counter, wrapping at 1,000,000. The native gem path awards exactly 500.</summary>
     public int Score{get;private set;}
     public bool ScoreLocked{get;set;}
@@ -201,8 +206,10 @@
             if(!_rules.Touches(x,y,o.Position.X,o.Position.Y))continue;
             // The sound is requested before any state changes: 9 for a gem, 4 for a tool.
             Version++;SoundRequested?.Invoke(kind=="gem"?9:4);
+            // Captured before the state changes so the notice can report a replaced tool.
+            HeldTool previous=Held;int points=0;
             // Applies the same lock and wrap rules as AddScore.
-            if(kind=="gem"){_pending.Add(i);if(!ScoreLocked)Score=(Score+500)%1000000;}
+            if(kind=="gem"){_pending.Add(i);if(!ScoreLocked){Score=(Score+500)%1000000;points=500;}}
             else
             {
                 // A later tool pickup in the same call replaces the one already held.
@@ -211,6 +218,14 @@
                 _removed.Add(i);
                 (int cx,int cy)=Cell(i);Map[cy][cx]=kind=="knife"?_knifeBacking[i]:0;
             }
+            // Raised after the state changes, so handlers read the new Held, Score and State.
+            ItemCollected?.Invoke(new ItemPickup(i,kind,points,previous));
         }
     }
 }
+
+/// <summary>One item taken by ItemCollection.AfterMotion. Index is the item's table entry and
+/// Kind its table kind. Points is 500 for a gem taken while the score is unlocked and 0 otherwise.
+/// PreviousHeld is the tool held just before this pickup, so a tool that replaces another can be
+/// told apart; it is always None for gems, which cannot be taken while a tool is held.</summary>
+public readonly record struct ItemPickup(int Index,string Kind,int Points,HeldTool PreviousHeld);
